The tests for the file locker check the content checks in only two places: with an empty file and after the locker is disposed. Nothing shows what HasNonZeroByte, IsFileReadable and IsFileWritable answer for a file that actually has content. TryLock is tested only for the null it returns when a check fails. No test shows that a successful TryLock keeps other writers out like Lock, or that it returns null for a missing file. The tests should cover these cases, so that a change to the checks or to TryLock cannot slip through unnoticed.

Today the content checks of a locker are exercised in only two ways. Checks_GiveTheirEmptyFileResults locks an empty file with every flag off. It asserts that IsFileReadable hands back the emptyFileReturnValue it was given, and that HasNonZeroByte reports true. Wrappers_RefuseWritesOnReadOnlyAndUseAfterDispose only shows that IsFileWritable throws ObjectDisposedException once the locker is gone. So every assertion about these checks is about an edge: an empty file or a dead locker. The ordinary answers are not pinned anywhere. Those are the answers for a file of only zeroes and for a file with real content.

TryLock is in a similar spot. Lock_FailsEachEnsureFlagWithItsCause asserts that TryLock on the empty file with the first flag returns null, and that is all. A TryLock that returned null every time would pass. So would one that returned a locker without holding the file open.

I want to fill these gaps with cases, not change any of the existing assertions. Inside the failure test, I extend the TryLock part. TryLock on the two-zero-byte file with only the fourth flag set should return null, just as Lock throws FileContainsOnlyZeroesException for that exact call. TryLock on a missing file should also return null. Lock on a missing file throws UserFacingIOException, as OsErrorMessage_NamesTheFileRatherThanItsPath shows. TryLock probably catches that same exception type, so null is the expected answer.

The comment above these calls says TryLock returns null instead of throwing. I reword it to name both cases, the failed check and the missing file.

The existing last line of that test also gains strength without any change to itself. It rewrites zeroes.txt with File.WriteAllBytes and then locks it. If the failed TryLock on zeroes.txt had left a handle open, that write would fail. So I extend its comment to say that the release holds whether Lock or TryLock made the failed lock.

For the success path of TryLock, I add a test that mirrors Lock_KeepsOthersFromWritingUntilDisposed. The test locks a one-byte file with all four flags. It asserts the locker is not null and that PathEquals matches. A writer offering full sharing must still be refused. OpenLockedFileForReading must still read "a". After disposal, a plain write open must succeed.

I copy the shape of the Lock test rather than calling into it. That way each test stays readable on its own, and a failure names TryLock directly. The using statement accepts a null locker without complaint, but Assert.NotNull comes first in the block, so a null result fails loudly rather than later with a NullReferenceException.

For the checks, I add a second test beside the empty-file one. First it locks a file of two zero bytes with every flag off, and asserts that HasNonZeroByte is false. That is the case the fourth flag of Lock rejects with FileContainsOnlyZeroesException, so the check and the flag must agree.

Then it uses LockAll on a file holding a zero byte followed by 'a'. The leading zero makes sure the check scans past the first byte rather than looking only at it. For that file, HasNonZeroByte should be true. IsFileReadable should be true even when emptyFileReturnValue is false. That shows the empty-file return value is not used once there is content; against the empty file the same call returns false. IsFileWritable should be true.

I use LockAll for the content file rather than all flags off. Lock_CreatesTheDirectoryAndRemovesReadOnly shows that locking with all four flags clears a read-only attribute. Lock_AppendKeepsTheContentAndStartsAtItsEnd shows that such a lock can be written through a wrapper. So a file locked that way should be writable, and its checks pass. The file passes both LockAll checks named in the doc comment, the non-empty one and the only-zeroes one, so LockAll does not throw on it. IsFileWritable returning a bool is an inference from how IsFileReadable is used, and it probably holds, since the two are siblings.

Some examples, using the new cases. A TryLock on the zeroes file with flags (false, false, false, true) is never called today, and with the new case it must be null. The data file of bytes 0 and 'a' with IsFileReadable(out _, emptyFileReturnValue: false) is untested today, and must now give true. The empty file with the same call keeps giving false. A TryLock on data.txt holding 'a' with all flags must now give a locker. A FileStream opened for write with FileShare.ReadWrite must throw an IOException while that locker lives, and must open once it is disposed.

Finally, the header comment of the class lists what the tests cover. It ends with temporary files, CopyTo, error messages and path comparison. I extend it to mention the content checks on empty, all-zero and ordinary files, and that a successful TryLock holds the lock as Lock does. Otherwise the summary would describe less than the file tests. No production behaviour changes, and every existing check stays as it is.

@@ -4,7 +4,8 @@
  * throw UserFacingIOException with the specific cause in OSError, and they release the file.
  * SimulateOpen and SimulateCreate give one stream wrapper at a time over the locked file; it
  * refuses writes when opened read-only and stops working after disposal. Other tests cover
- * temporary files, CopyTo, error messages and path comparison.
+ * temporary files, CopyTo, error messages and path comparison. The content checks are pinned
+ * for empty, all-zero and ordinary files, and a successful TryLock holds the lock as Lock does.
  */
 using System;
 using System.IO;
@@ -68,11 +69,35 @@
             // Two zero bytes pass the non-empty check but fail the fourth flag.
             var zeroError = Assert.Throws<FileLocker.UserFacingIOException>(() => FileLocker.Lock(zeroes, FileMode.Open, false, false, false, true));
             Assert.IsType<FileLocker.FileContainsOnlyZeroesException>(zeroError.OSError);
-            // TryLock returns null instead of throwing.
+            // TryLock returns null instead of throwing, for a failed check and for a missing file
+            // alike.
             Assert.Null(FileLocker.TryLock(empty, FileMode.Open, true, false, false, false));
-
-            // The lock of a failed check is released.
+            Assert.Null(FileLocker.TryLock(zeroes, FileMode.Open, false, false, false, true));
+            Assert.Null(FileLocker.TryLock(Path.Combine(dir, "missing.txt"), FileMode.Open, false, false, false, false));
+
+            // The lock of a failed check is released, whether Lock or TryLock made it, so the
+            // zeroes file can be rewritten and locked again.
             LockAll(WriteFile("zeroes.txt", 1)).Dispose();
+        }
+
+        [Fact]
+        public void TryLock_HoldsTheLockLikeLock()
+        {
+            var path = WriteFile("data.txt", (byte)'a');
+
+            using (var locker = FileLocker.TryLock(path, FileMode.Open, true, true, true, true))
+            {
+                // A file that passes every check gives a locker rather than null.
+                Assert.NotNull(locker);
+                Assert.True(locker.PathEquals(path));
+                // The locker keeps writers out just like one from Lock.
+                Assert.ThrowsAny<IOException>(() => new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite));
+                using (var reader = FileLocker.OpenLockedFileForReading(path))
+                    Assert.Equal("a", ReadAll(reader));
+            }
+
+            // After disposal a plain write open succeeds, which shows the lock was released.
+            new FileStream(path, FileMode.Open, FileAccess.Write).Dispose();
         }
 
         [Fact]
@@ -202,6 +227,24 @@
         }
 
         [Fact]
+        public void Checks_GiveTheirResultsForFilesWithContent()
+        {
+            using (var zeroes = FileLocker.Lock(WriteFile("zeroes.txt", 0, 0), FileMode.Open, false, false, false, false))
+                // Only zero bytes is exactly what the fourth flag of Lock rejects.
+                Assert.False(zeroes.HasNonZeroByte(out _));
+
+            using (var data = LockAll(WriteFile("data.txt", 0, (byte)'a')))
+            {
+                // One non-zero byte after a zero one is enough.
+                Assert.True(data.HasNonZeroByte(out _));
+                // With content, the emptyFileReturnValue passed in no longer decides the result.
+                Assert.True(data.IsFileReadable(out _, emptyFileReturnValue: false));
+                // LockAll takes the file for writing, so it reports itself writable.
+                Assert.True(data.IsFileWritable(out _));
+            }
+        }
+
+        [Fact]
         public void OsErrorMessage_NamesTheFileRatherThanItsPath()
         {
             var missing = Path.Combine(dir, "missing.txt");
